Posting sales to the server has no time limit of its own: it runs until it finishes or the caller cancels, so a slow server can hold up the payment flow. Let the host application set an optional limit. With none set, posting behaves as today.

PostSalesToServer_PerformSalesOrderTask hands tempToken straight to PostServiceSalesAsync inside Task.Run and awaits the result. The only thing here that can ask the model to stop is that token. If the server answers slowly and nobody cancels, this method waits for as long as the model does. With CancellationToken.None there is no way to stop it from here at all.

I want the limit to be a public nullable TimeSpan on the view model, not an extra argument, because the method is private and a host could never reach an argument. Other parts of the program already set options on PaymentLibViewModel this way, such as SalesOrderButtonContent. When a limit is set, I link a new source to tempToken, call CancelAfter on it and give its token to the model, so caller cancellation still gets through. Racing the work against Task.Delay would return sooner, but it would leave the posting running unobserved, which is worse for sales data. The header comment says each wrapper passes its own token to the model call alone, so it needs a word about the linked one.

With the limit at null, a call with token T gives the model T now and gives it T afterwards, and no source is created. With a limit of 30 seconds and a model call that takes 50, today the await lasts the full 50; with the limit, the model's token is cancelled at about 30. What the caller then receives is up to the model, probably the same as for an ordinary cancellation, and that still has to be checked. A model that ignores its token will not stop early.

The property is read once before the work is queued, so a later change affects only the next posting. The clock starts when the pool thread picks up the work. Zero cancels at once, Timeout.InfiniteTimeSpan never does, and other negative values make CancelAfter throw through the awaited task. Tests should pin down that the original token arrives when no limit is set, that the token is cancelled once a short limit passes, and that caller cancellation still arrives while a long limit is set.

@@ -2,7 +2,8 @@
  * Forwards each payment step (collection entry, receipts, split, sales order, posting sales) to
  * _paymentLibModel through Task.Run, so the model work runs on a thread-pool thread and the caller
  * only awaits its OperationResult. Each wrapper passes its CancellationToken to the model call
- * alone, so Task.Run still starts the work when the token is already cancelled.
+ * alone, so Task.Run still starts the work when the token is already cancelled. When
+ * PostSalesTimeLimit is set, posting sales hands the model a token linked to the caller's instead.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.CoreHelper.DataBase.Models;
@@ -38,13 +39,24 @@
 		{
 			return await Task.Run(() => _paymentLibModel.PerformSalesOrderTask(paymentMadeEvent, tempToken));
 		}
+
+        // Longest time that posting sales to the server may take before its token is cancelled.
+        // Null, the default, sets no limit. A change applies from the next posting on.
+        public TimeSpan? PostSalesTimeLimit { get; set; }
+
         private async Task<OperationResult<bool>> PostSalesToServer_PerformSalesOrderTask(CancellationToken tempToken)
         {
+            var timeLimit = PostSalesTimeLimit;
+
             // Task.Run unwraps the task returned by the async lambda, so awaiting yields
             // OperationResult<bool> rather than a nested task.
             return await Task.Run(async () =>
             {
-                return await _paymentLibModel.PostServiceSalesAsync(tempToken);
+                using (var limitSource = timeLimit.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(tempToken) : null)
+                {
+                    limitSource?.CancelAfter(timeLimit.Value);
+                    return await _paymentLibModel.PostServiceSalesAsync(limitSource?.Token ?? tempToken);
+                }
             });
         }
 
